Every time a node opens or closes, a path plans its distances afresh. To choose each next node, it looks through every node on the map, so the work grows with the square of the node count. Each plan also throws away its working arrays and allocates new ones. The level keeps several paths at once, so a single door can cause a visible hitch on a large map. Replanning should stay cheap as maps grow and should leave no garbage while the node count is unchanged. The distances, and so every step and look target, must come out exactly as today.

The planning step is a plain Dijkstra search from the target outwards. It fills an array with float.MaxValue, gives the target zero, and then keeps picking the nearest unsettled node and measuring its neighbours from there. The results are right. What is poor is how the nearest node gets picked.

The pick is a loop over all node indices, skipping settled nodes and those with no distance yet. It runs once for every node that can be reached, and once more to find that nothing remains. With 200 reachable nodes that makes 201 passes over 200 entries, or 40,200 checks, on top of measuring the distances themselves. Most of those checks land on nodes that are already settled or not yet reached.

The second cost is memory. Each plan creates a float array and a bool array of the map's size. The float array replaces the previous one, and the bool array is dropped when the method ends. The summary says a plan happens whenever nodes have opened or closed since the last time, so this is garbage made during play, when a collection is least welcome.

The level manager holds separate paths to the end switch, the level exit and the level entrance, and each has its own distances. One door can therefore cost up to three full plans, probably close together, since bots and the navigation arrow ask for directions as the game runs. That makes the cost of a single plan worth reducing.

The nodes that matter to the pick are those that have a distance but are not settled, which I call the frontier. I keep them in a binary heap ordered by distance, so the nearest is always at the top. Taking it out means moving the last entry to the top and letting it sink past nearer children. With 200 nodes the heap is never more than a handful of levels deep, so each take touches a few entries instead of 200.

A node can be reached first by a long way and then by a shorter one while it is still waiting. One answer is to add it to the heap a second time and skip the stale entry later. I prefer to record where each node sits in the heap and move it up in place. Each node then appears at most once, the heap never outgrows the map, and no stale entries need to be recognised. The price is one int array, with -1 for a node that is not waiting.

That also makes the settled flags unnecessary. Nodes leave the frontier in order of distance, and a link's length from Vector3.Distance is never negative. A way that leads back to a settled node is therefore never strictly shorter than the distance it already has, and the existing strict comparison rejects it. A link of zero length is rejected for the same reason, because an equal distance is not less.

A small example shows that the results agree. Put the target, index 0, at the origin, node 1 at (0, 0, 3), node 2 at (3.5, 0, 0) and node 3 at (4, 0, 0). Link the target to 1 and 2, and link both of those to 3. The present code settles the target and gives 3 and 3.5 to nodes 1 and 2. It settles node 1, which gives node 3 a distance of 3 + 5 = 8. It then settles node 2, which cuts that to 3.5 + 0.5 = 4. It makes five passes over four entries, and the distances end as 0, 3, 3.5 and 4.

With the heap, the target is taken first, and nodes 1 and 2 wait at slots 0 and 1. Taking node 1 moves node 2 to the top, and node 3 joins behind it at 8. Taking node 2 leaves node 3 alone at slot 0, where its distance drops to 4 with no second entry made. Taking node 3 empties the frontier and ends the loop. The distances are again 0, 3, 3.5 and 4, after four takes and no passes over the whole map.

Ties need some thought, because the present scan takes the lowest index among equal distances and a heap promises no such order. This cannot alter a distance. Each node ends with the smallest sum offered by any settled neighbour, whatever order equally distant neighbours were settled in. Only the distances outlive the plan, so the next step and the look target that bots and the arrow receive are unaffected by the order within a tie.

For memory, I keep the distance and slot arrays and replace them only when the node count differs from their length. Both are refilled on every plan, so nothing survives from the previous layout. The frontier is a List that is cleared before each plan and keeps its capacity. Clearing it up front also covers a target whose index lies outside the map: the method still returns early with every distance at float.MaxValue.

I considered skipping some plans altogether. A path that goes through closed nodes might not need a new plan when a door moves, but the version number may also change for other reasons, such as nodes being added, and that would have to be checked first. Repairing only the part of the map behind a door is possible too, but closing a node means finding every distance that relied on it. A quicker full plan carries much less risk and helps every path equally.

The heap stays inside this class as a few private methods, because it orders nodes by the distances held here and needs to know their slots. A general priority queue type would need a comparer or a copied key, and moving an entry up would be more awkward. The public methods keep their signatures and their meaning. The summaries gain a mention of the kept arrays and of the frontier.

The existing bot tests already pin the next step around and through a closed node, and they should pass as they stand. A useful addition is the four-node layout above, where a waiting node gets a shorter way. Another is a larger grid whose distances are compared with a simple scan. One more case should open and close a node repeatedly on the same path and expect the same steps each time the layout returns, since that is where reused arrays could leak old values.

@@ -4,13 +4,20 @@
 /// <summary>
 /// The way to one node of the AI node map from anywhere on it: the distance along the map from
 /// every node to the target, so that each node knows its next step. It plans again when a node
-/// opens or closes.
+/// opens or closes, and keeps its working arrays from one plan to the next, so that doors may move
+/// during play without leaving garbage behind.
 /// </summary>
 public class AINodePath
 {
 	private AINode _target;
 	private bool _throughClosedNodes;
 	private float[] _distances;
+
+	// The nodes that have a distance but are not settled yet, as a binary heap with the nearest on
+	// top, and for every node its slot in that heap, or -1 when it is not waiting there.
+	private List<int> _frontier = new List<int>();
+	private int[] _slots;
+
 	private int _layoutVersion;
 
 	/// <summary>
@@ -83,7 +90,8 @@
 
 	/// <summary>
 	/// Works out the distances from the target outwards (Dijkstra) when the map's nodes have opened
-	/// or closed since the last time. False when there is no map.
+	/// or closed since the last time. The nodes reached but not settled wait in the frontier, so that
+	/// the nearest of them is found without looking through the whole map. False when there is no map.
 	/// </summary>
 	private bool Plan()
 	{
@@ -99,33 +107,26 @@
 		_layoutVersion = map.layoutVersion;
 
 		int count = map.nodeCount;
-		_distances = new float[count];
-		bool[] done = new bool[count];
+		if (_distances == null || _distances.Length != count)
+		{
+			_distances = new float[count];
+			_slots = new int[count];
+		}
+		_frontier.Clear();
 		for (int i = 0; i < count; i++)
 		{
 			_distances[i] = float.MaxValue;
+			_slots[i] = -1;
 		}
 		if (_target.index < 0 || _target.index >= count)
 		{
 			return true;
 		}
-		_distances[_target.index] = 0f;
-
-		while (true)
-		{
-			int nearest = -1;
-			for (int i = 0; i < count; i++)
-			{
-				if (!done[i] && _distances[i] < float.MaxValue && (nearest < 0 || _distances[i] < _distances[nearest]))
-				{
-					nearest = i;
-				}
-			}
-			if (nearest < 0)
-			{
-				break;
-			}
-			done[nearest] = true;
+		Reach(_target.index, 0f);
+
+		while (_frontier.Count > 0)
+		{
+			int nearest = TakeNearest();
 
 			// Closed nodes are never reached, so they keep no distance, and a bot standing on one
 			// steps to any open neighbour that leads on.
@@ -140,10 +141,88 @@
 				float distance = _distances[nearest] + Vector3.Distance(node.position, neighbour.position);
 				if (distance < _distances[index])
 				{
-					_distances[index] = distance;
+					// Never a settled node: those are at least as near as the one just taken.
+					Reach(index, distance);
 				}
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Gives the node a shorter distance than it had, and puts it into the frontier, or moves it up
+	/// there when it is waiting already.
+	/// </summary>
+	private void Reach(int index, float distance)
+	{
+		_distances[index] = distance;
+		if (_slots[index] < 0)
+		{
+			_slots[index] = _frontier.Count;
+			_frontier.Add(index);
+		}
+
+		int slot = _slots[index];
+		while (slot > 0)
+		{
+			int parentSlot = (slot - 1) / 2;
+			int parent = _frontier[parentSlot];
+			if (_distances[parent] <= distance)
+			{
+				break;
+			}
+			Place(parent, slot);
+			slot = parentSlot;
+		}
+		Place(index, slot);
+	}
+
+	/// <summary>
+	/// Takes the node nearest to the target out of the frontier, which must not be empty.
+	/// </summary>
+	private int TakeNearest()
+	{
+		int nearest = _frontier[0];
+		_slots[nearest] = -1;
+
+		int last = _frontier.Count - 1;
+		int moved = _frontier[last];
+		_frontier.RemoveAt(last);
+		if (last > 0)
+		{
+			SinkFromTop(moved);
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Puts the node on top of the frontier and lets it sink below all nearer ones.
+	/// </summary>
+	private void SinkFromTop(int index)
+	{
+		int slot = 0;
+		int childSlot = 1;
+		while (childSlot < _frontier.Count)
+		{
+			if (childSlot + 1 < _frontier.Count && _distances[_frontier[childSlot + 1]] < _distances[_frontier[childSlot]])
+			{
+				childSlot++;
+			}
+			int child = _frontier[childSlot];
+			if (_distances[index] <= _distances[child])
+			{
+				break;
+			}
+			Place(child, slot);
+			slot = childSlot;
+			childSlot = 2 * slot + 1;
+		}
+		Place(index, slot);
+	}
+
+	private void Place(int index, int slot)
+	{
+		_frontier[slot] = index;
+		_slots[index] = slot;
+	}
 }
